After typing a new plant name, the user must leave the keyboard and reach for the toolbar icon to save it. The on-screen keyboard's Done key should save and close the screen too, with the name entered as a single line, so renaming is quicker.

The only route to saving that I find here is SetToolbarActionSettings, which hands ToolbarSaveAction to the save icon. Nothing in UpdateUI listens to the keyboard. If the title is "Fern" and the user types "Ferns" and presses Done, plantData.Name is not set and the screen stays open. With the key wired up, the same press puts "Ferns" into plantData.Name, awaits the local update and the API call, and then finishes.

I want the key to call ToolbarSaveAction itself, so both routes share one save sequence. Hooking it up next to the toolbar registration matters: the field gets its text from Plant.Item in the same method, so a handler attached earlier could probably fire before the plant is loaded. The cost is that UpdateUI runs on every resume, so I detach the handler before attaching it; otherwise a second resume could make one press save twice.

Android replaces Done with a line break key in a multi-line field, so asking for the Done action is not enough; the field has to be single-line as well. That is a visible change if the layout allows several lines today, which still has to be checked, but a line break makes little sense in a name. Both settings go before the text and the cursor are set, so SetSelection still has the last word on the cursor.

The event arguments count as handled by default, which would suppress Android's own reaction. I set Handled to false, so Done also hides the keyboard while the awaits run and other actions keep their normal behaviour. A hardware Enter key arrives with a different action id and does not save. A test should pin down that Done with "Ferns" sends that name once, also after two resumes, and that another action such as Next saves nothing.

@@ -92,6 +92,13 @@
             // Registers ToolbarSaveAction as the handler for the save icon.
             SetToolbarActionSettings(Resource.Drawable.ic_meta_save, ToolbarSaveAction);
 
+            // Let the Done key of the keyboard save as well. It is only offered on a single-line
+            // field. The handler is detached first, because this runs on every resume.
+            this.plantName.EditText.SetSingleLine(true);
+            this.plantName.EditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            this.plantName.EditText.EditorAction -= OnNameEditorAction;
+            this.plantName.EditText.EditorAction += OnNameEditorAction;
+
             // Update name
             this.plantName.EditText.Text = this.Plant.Item.UITitle;
             // Places the cursor after the last character, e.g. at 6 for a six-letter name, so
@@ -115,6 +122,19 @@
             Finish();
         }
 
+        /// <summary>
+        /// Saves on the Done key, just like the toolbar icon. The event is left unhandled so that
+        /// Android still hides the keyboard.
+        /// </summary>
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                ToolbarSaveAction();
+            }
+        }
+
         #endregion
     }
 }
